The model-name convention editor gives poor feedback on regular expressions. A bad pattern is only reported when the dialog is confirmed, and the message does not say which line is at fault, so with several patterns the user has to hunt for it. A stray line break also stores an empty pattern, which probably makes the convention accept every name. I want to see, while typing, which line is not a valid expression and why. On confirm, the message should name that line and select it. Empty lines should never be saved as patterns.

The control keeps one regular expression per line in tbStringMatch. ValidateDetails first rejects text that is blank once trimmed. It then builds a throwaway StringRELC from getValues and catches the ArgumentException that a bad pattern raises. The message box shows ExceptionResources.String_RegularExpressionError, a line break and the exception message. It focuses the text box and nothing more. The user learns that some pattern is wrong, but not which one, and only at the moment they try to leave the dialog.

The cause of the missing line number is structural. StringRELC compiles the whole list at once, so by the time the exception reaches ValidateDetails there is no index attached to it. The message from the regex parser may quote the pattern, but with several similar lines that helps little. The cursor also stays wherever it was.

The second weakness is in getValues. Its own comment says every line is passed on, blank ones included, and that Lines yields a final empty string when the text ends with a line break. A user who types "PRJ_.*" and presses Enter has Lines equal to "PRJ_.*" and "". Today both reach StringRELC and both are stored by PublishDetails. An empty pattern in .NET matches every input. If StringRELC accepts a name when any of its expressions matches, which is probably how a list of alternatives is meant to work, that stray line break quietly turns the check into one that always passes. The blank-text guard at the top of ValidateDetails does not catch this, because "PRJ_.*\r\n" is not blank after trimming. With the new getValues the same text gives the single value "PRJ_.*".

For the feedback I want two things. The first is a status line under the text box that updates on every TextChanged. It names the first line that does not parse and the parser's message, and it hides itself when every line parses. The second is a line-aware check in ValidateDetails, so the message box names the line and the offending line is selected. Both rest on one private helper, findInvalidLine. It walks the Lines array, skips empty lines, constructs a Regex from each of the others and returns the index of the first one whose constructor throws ArgumentException, with the message. It returns -1 and a null message when all lines parse. That needs System.Text.RegularExpressions, which is part of the framework, so only an import is added.

I could instead wrap the StringRELC construction in the status update and show its exception. That would give the error live, but it would still not give a line. Building a StringRELC per line would give the line, but it would lean on that class's constructor for something it is not designed for, and it allocates more than necessary. Parsing each line with Regex directly is the plain way to locate the fault. I keep the existing StringRELC try block after the per-line check as a backstop. StringRELC might compile with options that change what counts as valid, for instance ignoring pattern whitespace. In that case the old message still appears exactly as before, and nothing that used to be rejected slips through.

The status line is a Label docked to the bottom of the control itself, not a new row in tableLayoutPanel1. ViewNameDetails extends this control and adds its own rows through AddTrailingRows, probably at fixed row indices after the two convention rows. Inserting a row of mine into the table could collide with those. Docking outside the table avoids that. I add tableLayoutPanel1 to Controls first and the label second. Docking is laid out from the back of the z-order to the front, so the bottom label takes its strip first and the Fill panel takes what remains. The label keeps AutoSize off so long parser messages wrap within its fixed height. It starts hidden, so an untouched control looks exactly as it does now.

For the label text I reuse ExceptionResources.String_RegularExpressionError and append the one-based line number in parentheses and the parser's message. No new English sentence goes into code that otherwise takes its texts from resources. The confirm-time message box uses the same prefix and line number, then a line break and the parser's message. A caller will notice two differences there. The line number now appears. The message now comes from Regex rather than from the exception StringRELC passes on, which is probably the same text, but I do not rely on that.

Selecting the line uses GetFirstCharIndexFromLine and the length of that entry in Lines, then ScrollToCaret. tbStringMatch has WordWrap set to false, so an index into Lines is also a display line index and the mapping is exact. If GetFirstCharIndexFromLine ever returns a negative value, the helper simply does nothing. Focus comes before the selection, so the selection is visible when the message box closes.

getValues now adds only lines whose length is greater than zero. Lines consisting only of spaces are kept. A space is a legitimate pattern, and dropping it would silently change what a user typed on purpose. That is consistent with the guard at the top of ValidateDetails, which already rejects text that trims to nothing, so a box holding only spaces and line breaks is still refused there. findInvalidLine skips exactly the same empty lines, so the live status, the confirm-time check and what gets published all agree on which lines are patterns.

There is a compatibility consequence for saved checks. A convention stored earlier with an empty value loads through InitializeUI as an empty line in the box. The next PublishDetails stores it without that value. That is the intent: the empty pattern was almost certainly accidental. It only happens when the user confirms the dialog, and nothing else about the stored StringRELC changes. ViewNameDetails calls the base InitializeUI, ValidateDetails and PublishDetails, so it gets the same behaviour and the same status line without any change of its own.

InitializeUI clears the text and then assigns Lines. Each raises TextChanged when it changes the text, so the status line is correct as soon as a check is loaded. A stored convention that somehow holds an invalid pattern is flagged immediately, not at confirm. The handler is wired inside InitializeComponent alongside the other tbStringMatch settings. It cannot fire during construction, so AddTrailingRows running from the base constructor is unaffected.

Cost is not a concern. The handler constructs one Regex per non-empty line on each keystroke, and conventions are a handful of short lines. Instance construction also avoids Regex's static cache, so nothing accumulates.

Here is an example. Take the text "PRJ_[A-Z]+", a line break, then "(ABC". Today the status area does not exist. Confirming shows the resource text and the StringRELC exception message, with no line given and nothing selected. With the change, the label shows the resource text followed by " (2): " and the parser's complaint about the unbalanced parenthesis as soon as the second line is typed. Confirming shows the same line number, selects "(ABC" and returns false. Fixing it to "(ABC)" hides the label.

A test should pin down several things. Trailing and interior empty lines never reach PublishDetails. Lines of spaces do. The reported index is the first bad line and not a later one, and it counts empty lines in its numbering, because the number refers to the visible line. The status label is hidden for valid input and after a check with a valid convention is loaded. The old blank-text rejection still fires before any parsing.

@@ -2,13 +2,15 @@
  * Edits a StringRELC property named Convention, found by reflection on the check type passed to
  * the constructor, so any check type with such a property can reuse this control through a
  * subclass. InitializeUI keeps the check only if it is an instance of that type and loads
- * RequiredValues one per line. ValidateDetails builds a throwaway StringRELC from the lines to
- * catch empty input and bad expressions, and PublishDetails stores a new StringRELC built the same
- * way.
+ * RequiredValues one per line. While the user types, a status line under the box names the first
+ * line that is not a valid regular expression. ValidateDetails rejects empty input, then parses
+ * each line to name and select a bad one, then builds a throwaway StringRELC as a final check.
+ * PublishDetails stores a new StringRELC built from the non-empty lines.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using BIMStandardsManager.Checks;
@@ -20,7 +22,8 @@
     /// Edits the Convention of a ModelName check: one regular expression a line. The model name is
     /// upper-cased and loses ".RVT" before it is matched, so the convention is not case sensitive.
     /// A subclass edits the StringRELC Convention property of the check type it gives, and may add
-    /// rows below (AddTrailingRows).
+    /// rows below (AddTrailingRows). A status line docked under the table reports the first line
+    /// that is not a valid regular expression while the user types.
     /// </summary>
     public partial class ModelNameDetails : UserControl, ICheckDetails
     {
@@ -73,7 +76,20 @@
                 return false;
             }
 
-            // StringRELC compiles every line as a regular expression and throws on a bad one.
+            // Each line is parsed on its own first, so the message can name the line and the
+            // line can be selected for the user.
+            string error;
+            int invalid = findInvalidLine(tbStringMatch.Lines, out error);
+            if (invalid >= 0)
+            {
+                MessageBox.Show(this.ParentForm, ExceptionResources.String_RegularExpressionError + " (" + (invalid + 1) + ")" + Environment.NewLine + error);
+                tbStringMatch.Focus();
+                selectLine(invalid);
+                return false;
+            }
+
+            // StringRELC compiles every line as a regular expression and throws on a bad one;
+            // kept as a final check in case it compiles them differently from the parse above.
             try
             {
                 // The object is discarded; only whether its constructor throws matters.
@@ -104,14 +120,81 @@
         }
 
         /// <summary>
-        /// Every line is passed on, blank ones included; Lines yields a final empty string when the
-        /// text ends with a line break.
+        /// Every non-empty line is passed on. Empty lines, including the final empty string Lines
+        /// yields when the text ends with a line break, are skipped: as a pattern an empty line
+        /// matches every name. Lines of spaces are kept, since a space is a valid pattern.
         /// </summary>
         private List<string> getValues(TextBox tb)
         {
             List<string> values = new List<string>();
-            values.AddRange(tb.Lines);
+            foreach (string line in tb.Lines)
+            {
+                if (line.Length > 0)
+                    values.Add(line);
+            }
             return values;
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-empty line that is not a valid regular expression,
+        /// with the parser's message in error, or -1 (and a null error) when every line parses.
+        /// Empty lines are skipped as getValues skips them.
+        /// </summary>
+        private static int findInvalidLine(string[] lines, out string error)
+        {
+            error = null;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0) continue;
+                try
+                {
+                    // Only whether the pattern parses matters; the object is discarded.
+                    new Regex(lines[i]);
+                }
+                catch (ArgumentException ex)
+                {
+                    error = ex.Message;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the whole of the given line. WordWrap is off, so an index into Lines is also a
+        /// display line index.
+        /// </summary>
+        private void selectLine(int index)
+        {
+            int start = tbStringMatch.GetFirstCharIndexFromLine(index);
+            if (start < 0) return;
+            tbStringMatch.Select(start, tbStringMatch.Lines[index].Length);
+            tbStringMatch.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Shows the first invalid line and its error under the box, or hides the status line
+        /// when every line parses.
+        /// </summary>
+        private void updateStatus()
+        {
+            string error;
+            int invalid = findInvalidLine(tbStringMatch.Lines, out error);
+            if (invalid < 0)
+            {
+                labelStatus.Text = string.Empty;
+                labelStatus.Visible = false;
+            }
+            else
+            {
+                labelStatus.Text = ExceptionResources.String_RegularExpressionError + " (" + (invalid + 1) + "): " + error;
+                labelStatus.Visible = true;
+            }
+        }
+
+        private void tbStringMatch_TextChanged(object sender, EventArgs e)
+        {
+            updateStatus();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -136,6 +219,7 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.labelTextOrRegex = new System.Windows.Forms.Label();
             this.tbStringMatch = new System.Windows.Forms.TextBox();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -171,6 +255,17 @@
             this.tbStringMatch.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.tbStringMatch.TabIndex = 1;
             this.tbStringMatch.WordWrap = false;
+            this.tbStringMatch.TextChanged += new System.EventHandler(this.tbStringMatch_TextChanged);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Padding = new System.Windows.Forms.Padding(6, 0, 6, 6);
+            this.labelStatus.Size = new System.Drawing.Size(400, 40);
+            this.labelStatus.TabIndex = 1;
+            this.labelStatus.Visible = false;
             this.AddTrailingRows();
             // 
             // the control
@@ -178,6 +273,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tableLayoutPanel1);
+            this.Controls.Add(this.labelStatus);
             this.Name = this.GetType().Name;
             this.Size = new System.Drawing.Size(400, 300);
             this.tableLayoutPanel1.ResumeLayout(false);
@@ -190,5 +286,6 @@
         protected System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Label labelTextOrRegex;
         private System.Windows.Forms.TextBox tbStringMatch;
+        private System.Windows.Forms.Label labelStatus;
     }
 }
